In the title block, the date prints beside the "Höhenmaßstab" label and both scales share the "Längenmaßstab" row, so the height scale reads wrongly. Offer an opt-in layout where each scale stands beside its own label and the date is labelled separately. Existing drawings must stay unchanged.

The draw method puts the label "Längenmaßstab: " at row 30 and "Höhenmaßstab: " at row 20 in the left column. In the right column it writes both scales joined by " x " at row 30 and the date at row 20. With masstabL 500, masstabH 50 and the date 01.02.2010, the length label is followed by "500 x 50" and the height label by "01.02.2010". The cause is simply that there are two labels but three values, so the date ends up where the height scale belongs.

I want a boolean property, SeparateScaleRows, which is false unless someone sets it. With it on, the same values give "500" at row 30, "50" at row 20, and a new "Datum: " label with "01.02.2010" at row 10. With it off, the two text calls run with the same text, positions and heights as now, so the output is still "500 x 50" above the date. Correcting the layout outright would be shorter, but it would alter every title block already being produced, and some people may rely on the combined form.

A property suits this better than another constructor argument. The program creates the header with the six-argument constructor, and that call keeps compiling and keeps today's layout. Code that only holds the header through its interface cannot reach the switch; that seems acceptable for an opt-in setting, and I leave the interface alone. Row 10 continues the step of 10 between the two scale rows and uses the same 0.5 text height, so it probably sits comfortably inside the frame, though a drawn sample should confirm that.

An empty date in the new layout leaves the "Datum: " label with nothing beside it, much as the height label stands alone today. A test should record the text calls for both settings: the default must yield the joined string at row 30 and the date at row 20, and the separate layout must pair each value with the label on its own row.

@@ -99,6 +99,12 @@
             }
         }
 
+        /// <summary>
+        /// When true, each scale is printed beside its own label and the date gets a labelled row
+        /// below them. When false (the default), both scales share one row with the date under it.
+        /// </summary>
+        public bool SeparateScaleRows { get; set; }
+
         public void draw(lorlaZa.localDisplayList ldl, double insertX, double insertY)
         {
 
@@ -124,9 +130,19 @@
             ldl.AddText2D("Längenmaßstab: ", insertXText1, insertY + toWorld(30), 0.5 * textFactor);
             ldl.AddText2D("Höhenmaßstab: ", insertXText1, insertY + toWorld(20), 0.5 * textFactor);
 
-            // Prints, for example, "500 x 50" for masstabL 500 and masstabH 50.
-            ldl.AddText2D(this.masstabL.ToString() + @" x " + this.masstabH.ToString(), insertXText2, insertY + toWorld(30), 0.5 * textFactor);
-            ldl.AddText2D(this.date, insertXText2, insertY + toWorld(20), 0.5 * textFactor);
+            if (this.SeparateScaleRows)
+            {
+                ldl.AddText2D(this.masstabL.ToString(), insertXText2, insertY + toWorld(30), 0.5 * textFactor);
+                ldl.AddText2D(this.masstabH.ToString(), insertXText2, insertY + toWorld(20), 0.5 * textFactor);
+                ldl.AddText2D("Datum: ", insertXText1, insertY + toWorld(10), 0.5 * textFactor);
+                ldl.AddText2D(this.date, insertXText2, insertY + toWorld(10), 0.5 * textFactor);
+            }
+            else
+            {
+                // Prints, for example, "500 x 50" for masstabL 500 and masstabH 50.
+                ldl.AddText2D(this.masstabL.ToString() + @" x " + this.masstabH.ToString(), insertXText2, insertY + toWorld(30), 0.5 * textFactor);
+                ldl.AddText2D(this.date, insertXText2, insertY + toWorld(20), 0.5 * textFactor);
+            }
 
         }
 
